The /R mode can't be used reliably from a script. If Outlook never opens an explorer window after the inbox is shown, the tool waits forever. When no command bar matches the given name, it says nothing and still exits with 0, so a caller can't tell a removal from a no-op. A bar whose deletion throws abandons the rest of the list without releasing it. The same happens when /R is given without a name.

Wanted:
- The wait for an explorer is bounded.
- Each removed bar is reported, and a bar that fails to delete does not stop the others.
- The exit code separates success, "no such bar", Outlook failure or timeout, and a missing name.
- /W still runs as before.

Main today decides its exit code almost entirely up front. It returns -1 when there are no arguments, and 0 on every other path, which the comment at the top of Main states outright. RemoveBar is declared void, so even if it wanted to say how things went, Main has nothing to pass on. The "/R needs the name of the toolbar to remove" branch prints its complaint and then falls through to the same 0. For a tool whose main job is run-once cleanup, probably from an installer or uninstaller script, this means the caller can never tell whether the bar is gone.

The worse problem sits in the wait loop. When explorers.Count is 0 the code displays the inbox and then spins on `while (explorers.Count == 0)`, calling DoEvents and printing "waiting..." on every pass. The comment admits the loop has no exit other than the count becoming nonzero. If Outlook is blocked, for example by a profile prompt or a modal dialog, the process never ends. It also burns a core, because nothing in the loop yields. A script that launched it hangs with it.

The third weakness is in the deletion pass. Every matched bar is kept unreleased in barsToRemove so it can be deleted after enumeration. If `bar.Delete()` throws on the first of two matches, control jumps to the outer catch. The second bar is then never deleted and never passed to CleanObject, and the finally block has no knowledge of barsToRemove. So one failure both stops the other deletions and leaks references.

I want one outcome: a /R run that always ends and reports truthfully what it did. The first piece is to make RemoveBar return an int. It keeps a local result that starts at 0, gets set on each failure path, and is returned after the finally block. Main stores that value and returns it in place of the literal 0. /W is still evaluated afterwards exactly as now, so a combined "/R /W" run still wipes the data directories whatever the removal did. The header comment and the Main comment both claim things about the exit code that become false, so both get rewritten.

For the codes I add named constants on the class. ExitBarNotFound is 1, ExitOutlookFailed is 2 and ExitMissingName is 3. Next to them sits ExplorerWaitSeconds at 60. These sit beside the only other numeric contract, the -1 for no arguments, which stays untouched. I considered having Main return a bool from RemoveBar and mapping it to a single nonzero code. That would lump "the name was wrong" together with "Outlook didn't cooperate", and a script cares about that difference: the first is a configuration mistake, the second is worth retrying.

For the wait, I keep the loop structure and the DoEvents pump because the new explorer only shows up once messages are processed. I take a deadline from DateTime.UtcNow plus ExplorerWaitSeconds before the loop. Each pass checks it, prints a message naming the limit when it passes, and returns ExitOutlookFailed. UtcNow rather than Now avoids a daylight-saving jump stretching or cutting the wait. A short Thread.Sleep of 100 ms after DoEvents stops the loop from spinning flat out. It also makes the repeated "waiting..." lines arrive about ten a second instead of as fast as the console can take them. I leave that text as it is.

Returning from inside the try is safe here, and that matters. The finally block still runs, so folder, explorers, ns and app are released. Logoff and Quit are still called, and GC.Collect still happens. At the point of the timeout, explorer and bars are still null and barsToRemove is empty, so nothing goes unreleased. The code after the loop, which closes the active explorer, is skipped. That is right, because no explorer exists to close.

The deletion pass becomes per-bar. Inside the foreach each bar gets its own try. barName starts as the requested name and is then read from bar.Name, so the message still has something to show if even the name read fails. After that come Delete, a count of successes and a "removed toolbar:" line. The catch prints "Could not remove toolbar" with the name and the exception message. CleanObject(bar) sits after the try/catch, so every matched bar is released whether or not its deletion worked. That removes the leak without having to teach the finally block about barsToRemove.

After the pass, two cases set result. If barsToRemove.Count is 0, nothing matched the case-insensitive comparison, so the tool prints that no toolbar of that name was found and sets ExitBarNotFound. If some matched but fewer were removed than matched, it sets ExitOutlookFailed. In both cases the method carries on, clears the list and closes the active explorer as before. The explorer that may have been opened for the inbox is therefore still closed even when the name was wrong.

The outer catch keeps its "RemoveBar Exception" message and now also sets ExitOutlookFailed. That covers failures in creating the application, logging on, enumerating command bars, or closing the active explorer. The last case means a successful deletion followed by a failed Close reports 2. I accept that. Outlook did misbehave, and the message printed above it says the bar was removed, so a human reading the log isn't misled.

Two examples. Take "/R MyBar" against an Outlook with an explorer open and no bar called MyBar. Today the loop over the explorers finds nothing, barsToRemove stays empty, the active explorer is closed, nothing is printed about the bar, and the exit code is 0. After the change the same steps run, "No toolbar named "MyBar" was found" is printed and the exit code is 1. Take "/R /W" with no name. Today the missing-name message is printed, CleanupConfig runs and the exit code is 0. Afterwards the message and the cleanup are the same but the exit code is 3. A run where Outlook never produces an explorer currently never returns. After the change it prints the timeout line after 60 seconds, releases and quits Outlook through the finally block, still runs /W if asked, and exits with 2.

Some things stay the same: switch parsing, the rule that the first non-switch argument is the bar name, the -1 for no arguments, the order of /R before /W, and all of CleanupConfig and DeleteChromeDirectory. RemoveBar is private, so changing its return type affects only Main. Main's visible signature doesn't change either.

A test of this tool would need a real Outlook, so the practical checks are scripted runs. It should pin down 0 when an existing bar is removed and the "removed toolbar:" line for each match. It should pin down 1 and the not-found message for an unknown name, and 3 for a bare /R. The /W cleanup must still happen in the 3 case. With two bars of the same name differing only in case, both must be reported removed. If Outlook can be held at a profile prompt, the run must finish after roughly the wait limit with code 2, and Outlook must not be left running from this process.

@@ -2,8 +2,9 @@
  * A command-line tool that removes a named command bar from Outlook and, separately, wipes data
  * directories listed in options files. Main reads leading switches, where "/R" removes the bar
  * named by the first argument after the switches and "/W" runs the directory cleanup, in that
- * order. RemoveBar drives Outlook through COM interop and releases each COM reference it takes
- * through CleanObject. CleanupConfig loads each options file and passes its data directory to
+ * order. The exit code tells a calling script whether a requested removal happened. RemoveBar
+ * drives Outlook through COM interop and releases each COM reference it takes through
+ * CleanObject. CleanupConfig loads each options file and passes its data directory to
  * DeleteChromeDirectory.
  */
 using System;
@@ -15,10 +16,21 @@
 {
     class RemoveBarClass
     {
+        // Exit codes for a /R request that did not remove the bar.
+        const int ExitBarNotFound = 1;
+        const int ExitOutlookFailed = 2;
+        const int ExitMissingName = 3;
+
+        // How long to wait for Outlook to report an explorer window before giving up.
+        const int ExplorerWaitSeconds = 60;
+
         [STAThread]
         static int Main(string[] args)
         {
-            // With no arguments the exit code is -1; every other path returns 0.
+            // With no arguments the exit code is -1. Otherwise it is 0 unless /R was given and
+            // did not succeed: ExitBarNotFound when no bar matched the name, ExitOutlookFailed
+            // when Outlook or a deletion failed or no explorer appeared in time, and
+            // ExitMissingName when no name followed the switches. /W runs either way.
             if (args.Length < 1) return -1;
             bool cleanConfig = false;
             bool removeBar = false;
@@ -30,10 +42,15 @@
                 if (args[i] == "/W") cleanConfig = true;
                 if (args[i] == "/R") removeBar = true;
             }
-            if (removeBar && i < args.Length) RemoveBar(args[i]);
-            else if (removeBar) Console.WriteLine("/R needs the name of the toolbar to remove");
+            int result = 0;
+            if (removeBar && i < args.Length) result = RemoveBar(args[i]);
+            else if (removeBar)
+            {
+                Console.WriteLine("/R needs the name of the toolbar to remove");
+                result = ExitMissingName;
+            }
             if (cleanConfig) CleanupConfig();
-            return 0;
+            return result;
         }
 
         /// <summary>
@@ -96,8 +113,10 @@
             }
         }
 
-        static void RemoveBar(string name)
-        {
+        static int RemoveBar(string name)
+        {
+            // Stays 0 only when every matching bar is deleted and Outlook raises no error.
+            int result = 0;
             // Every COM reference lives in a local declared outside the try, so the finally block
             // can release whatever was acquired before a failure.
             Microsoft.Office.Interop.Outlook.Application app = null;
@@ -120,12 +139,20 @@
                     folder = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
                     folder.Display(); 
                 }
-                // Pumps messages until Outlook reports the new explorer; the loop has no exit
-                // other than that count becoming nonzero.
+                // Pumps messages until Outlook reports the new explorer, giving up after
+                // ExplorerWaitSeconds so a stuck Outlook cannot hang the tool; the finally block
+                // still releases everything acquired so far.
+                DateTime deadline = DateTime.UtcNow.AddSeconds(ExplorerWaitSeconds);
                 while (explorers.Count == 0)
                 {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        Console.WriteLine("No Outlook explorer window appeared within {0} seconds", ExplorerWaitSeconds);
+                        return ExitOutlookFailed;
+                    }
                     Console.WriteLine("waiting...");
                     System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(100);
                 }
                 // The Explorers collection is indexed from 1.
                 for (int i = 1; i <= explorers.Count; i++)
@@ -149,11 +176,32 @@
                     CleanObject(bars);
                     bars = null;
                 }
+                // Each deletion is attempted on its own, so one failure neither stops the others
+                // nor leaves the remaining bars unreleased.
+                int removed = 0;
                 foreach (Microsoft.Office.Core.CommandBar bar in barsToRemove)
                 {
-                    bar.Delete();
+                    string barName = name;
+                    try
+                    {
+                        barName = bar.Name;
+                        bar.Delete();
+                        removed++;
+                        Console.WriteLine("removed toolbar: " + barName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Could not remove toolbar {0}: {1}", barName, ex.Message);
+                    }
                     CleanObject(bar);
                 }
+                if (barsToRemove.Count == 0)
+                {
+                    Console.WriteLine("No toolbar named \"" + name + "\" was found");
+                    result = ExitBarNotFound;
+                }
+                else if (removed < barsToRemove.Count)
+                    result = ExitOutlookFailed;
                 barsToRemove.Clear();
                 barsToRemove = null;
                 // Only the active explorer is closed, which may be the one opened for the inbox.
@@ -166,6 +214,7 @@
             {
                 
                 Console.WriteLine("RemoveBar Exception " + ex.ToString());
+                result = ExitOutlookFailed;
             }
             finally
             {
@@ -211,6 +260,7 @@
                 // freed.
                 System.GC.Collect(); 
             }
+            return result;
         }
 
         private static void CleanObject(object obj)
